The input display tests only ever point a single-axis display at Vertical, and the joysticks always take Horizontal for X and Vertical for Y. A display that ignored its configured axis name and always read Vertical would pass every one of them. We want the existing checks for the plain, smoothed and absolute-value displays to run with either hardware axis driving the display, with the expected values unchanged. We also want a check that two displays of the same type in one scene, set to different axes, each show their own axis, including a negative one.

The axis name is the one setting that connects a display to its input, and these tests barely exercise it. `Scene` puts Horizontal at −1 and Vertical at 0.5. `Display` has an `axis` parameter that defaults to Vertical, and each `Display` call in the three tests I am touching leaves it at that default. So every single-axis display under test reads Vertical, and its name field never holds anything else.

That leaves a real hole. Suppose a translate display ignored its name field and simply asked for Vertical. At multiplier 10 it would give 0.5 times 10, which is 5, and the present assertion `Assert.Equal(5f, translate.transform.localPosition.y)` would accept it. The height display at multiplier 200 would give 100 and the rotation at 90 would give 45 degrees, again exactly as asserted. Nothing separates reading the configured axis from reading a fixed one.

The joystick branch has the same weakness in another form. It writes the literal Horizontal into the X field and the literal Vertical into the Y field, and it ignores `axis` altogether. A joystick with the two names built into it would look right, because the names it is given are the only ones a fixed implementation would be likely to use.

The obvious way to close the gap is to pass Horizontal to some of the calls and leave the scene as it is. I don't like that for the large theory. Horizontal is −1 there, so every expected number would need a second version, and some of those would be awkward. A fill amount or a slider value driven by −1 probably runs into clamping in the UI component, and then the test is about the clamp and not about the axis. A rotation of −90 degrees would probably read back as 270 from the Euler angles, which is one more thing to explain.

It is better to let the scene swap roles. `Scene` takes the axis under test, sets that one to 0.5 and sets the other to −1. With the default of Vertical it produces exactly what it produces now. With Horizontal it produces the mirror image: Horizontal 0.5 and Vertical −1. The display under test is then always meant to see 0.5, so all the existing expectations hold for both runs without a second set of numbers.

The value on the other axis matters as much as the one under test. Because it is −1 and not zero or the same 0.5, a display that reads the wrong axis gives a clearly different result. Take the hard-wired translate display again, now with Horizontal under test. It reads −1, moves to −10 and fails against the expected 5, while a display that honours its name reads 0.5 and lands on 5.

For the joystick, Y takes the axis under test and X takes the other one. In the Vertical run that is the present arrangement, Horizontal on X and Vertical on Y. In the Horizontal run the names are swapped, and since the values are swapped too, the joystick still receives the pair (−1, 0.5). Its expected direction therefore needs no new arithmetic, yet a joystick with fixed names would receive (0.5, −1) and point somewhere else.

Both `Scene` and the joystick branch need to know which axis is the other one, so a tiny helper that maps Vertical to Horizontal and back is worth having. Writing that conditional twice would invite the two to drift apart, and if they did, the joystick would quietly test the wrong pair. Anything that is not Vertical maps to Vertical, which is fine for a private helper that only ever sees the two names.

The tests themselves become parameterised over the axis. The display theory goes from two cases to four, one per family and axis. The smoothed test is a single fact today, so it turns into a theory with two cases. Its calls already pass `nameAxis` as the field name, so the axis simply follows as the next argument. In the display theory the field name keeps its default, so I pass the axis by name there to avoid repeating `axisName` in seven calls.

The absolute-value theory gets the same treatment, from three cases to six. Multiplier −2 times 0.5 is −1, and the absolute value makes it 1 in both runs. If a display read the other axis, −2 times −1 would give 2, which stays 2 after the absolute value and fails against 1. So the check keeps proving the order of the two steps and now also proves which axis goes in.

One thing the mirrored runs cannot show is two displays living side by side on different axes, since each of those runs gives all its single-axis displays the same name. If a type kept its axis or its reading in shared state, the second display would overwrite the first and no case would notice. I want a separate theory for that, over the same three translate types the absolute-value test uses, because a position is the simplest property to read back with a sign.

In that theory the scene is the default one and both displays use multiplier 10. The Vertical one must land at 5 and the Horizontal one at −10. This also pins that a negative reading comes through with its sign when `isAbs` is left alone. I take it that the flag is off by default, which is probably so, given that the absolute-value test has to switch it on. For the smoothed type I set `lerpSpeed` to 0 on both, the way the absolute-value test already does, so that a short run is enough to reach the target exactly.

A few comments have to follow. The header says Horizontal is −1 and Vertical is 0.5 as a fixed fact and uses Vertical in its worked example, the scale comment says y follows Vertical, and the absolute-value comment multiplies by Vertical. All of these would be wrong in half of the cases, so they should speak of the axis under test. The summaries on `Scene` and `Display` should mention the axis as well.

No existing check gets looser. Each original case is still there as the Vertical run with the same inputs, and the Horizontal runs come on top with the same tolerances. What remains to be confirmed by running the suite is that the input component treats the two hardware axes alike, which is probably the case since the joysticks already depend on both. If one of the new cases fails, it points at a display or an axis that does not behave as its settings say, and that is precisely what these tests ought to tell us.

@@ -1,8 +1,9 @@
 /*
- * Checks each family of axis display components against known input. Scene sets Horizontal to −1
- * and Vertical to 0.5. Display builds an object with an Image, plus a Slider where needed, and
- * adds the display type looked up by name in MnInput's assembly. Set then fills its public fields
- * by reflection. Each display turns the axis times its multiplier into one property, so Vertical
+ * Checks each family of axis display components against known input. Scene sets the axis under
+ * test, Horizontal or Vertical, to 0.5 and the other one to −1, so that a display reading the
+ * wrong axis shows a wrong value. Display builds an object with an Image, plus a Slider where
+ * needed, and adds the display type looked up by name in MnInput's assembly. Set then fills its public fields
+ * by reflection. Each display turns the axis times its multiplier into one property, so an axis at
  * 0.5 gives height 100 at multiplier 200, 45° at 90 and position 5 at 10. The smoothed family
  * moves toward that target over frames, so it is checked both early and after settling.
  */
@@ -17,15 +18,21 @@
     /// <summary>The displays of MnInput axes: UIVisionalize, the VisionalizeBase family and the smoothed Visionalize family.</summary>
     public class InputDisplayTests : World
     {
-        /// <summary>The scene's MnInput with the hardware axes Horizontal -1 and Vertical 0.5.</summary>
-        private static void Scene()
+        /// <summary>The other one of the two hardware axes: Horizontal for Vertical and the reverse.</summary>
+        private static string OtherAxis(string axis)
+        {
+            return axis == "Vertical" ? "Horizontal" : "Vertical";
+        }
+
+        /// <summary>The scene's MnInput with the hardware axis under test at 0.5 and the other one at -1.</summary>
+        private static void Scene(string axis = "Vertical")
         {
             PlayScene.Build();
-            Input.SetAxis("Horizontal", -1);
-            Input.SetAxis("Vertical", 0.5f);
+            Input.SetAxis(OtherAxis(axis), -1);
+            Input.SetAxis(axis, 0.5f);
         }
 
-        /// <summary>A display of type name (full name in the Game assembly) on an object with the UI parts it reads.</summary>
+        /// <summary>A display of type name (full name in the Game assembly) driven by axis, on an object with the UI parts it reads.</summary>
         private static Component Display(string name, float multiplier, string axisField = "axisName", string axis = "Vertical")
         {
             GameObject go = new GameObject(name);
@@ -36,11 +43,12 @@
             Component display = go.AddComponent(typeof(soltaLix.MnInput).Assembly.GetType(name, true));
             Set(display, "multiplier", multiplier);
             // Joystick types read two axes, named by the field name plus X and Y; every other type
-            // reads the single axis.
+            // reads the single axis. Y takes the given axis and X the other one, so in a Scene of
+            // the same axis a joystick always sees (−1, 0.5).
             if (name.EndsWith("Joystick"))
             {
-                Set(display, axisField + "X", "Horizontal");
-                Set(display, axisField + "Y", "Vertical");
+                Set(display, axisField + "X", OtherAxis(axis));
+                Set(display, axisField + "Y", axis);
             }
             else Set(display, axisField, axis);
             return display;
@@ -61,21 +69,24 @@
         }
 
         [Theory]
-        [InlineData("soltaLix.UI.Visionalize.UIVisionalize")]
-        [InlineData("soltaLix.UI.Visionalize.Visionalize")]
-        public void DisplaysDriveFillHeightRotationScaleSliderTranslationAndJoystick(string family)
+        [InlineData("soltaLix.UI.Visionalize.UIVisionalize", "Vertical")]
+        [InlineData("soltaLix.UI.Visionalize.UIVisionalize", "Horizontal")]
+        [InlineData("soltaLix.UI.Visionalize.Visionalize", "Vertical")]
+        [InlineData("soltaLix.UI.Visionalize.Visionalize", "Horizontal")]
+        public void DisplaysDriveFillHeightRotationScaleSliderTranslationAndJoystick(string family, string axis)
         {
-            Scene();
-            Component fill = Display(family + "Fill", 1), height = Display(family + "Height", 200), rotate = Display(family + "Rotate", 90);
-            Component scale = Display(family + "Scale", 1), slider = Display(family + "Slider", 1), translate = Display(family + "Translate", 10);
-            Component joystick = Display(family + "Joystick", 10);
+            Scene(axis);
+            Component fill = Display(family + "Fill", 1, axis: axis), height = Display(family + "Height", 200, axis: axis);
+            Component rotate = Display(family + "Rotate", 90, axis: axis), scale = Display(family + "Scale", 1, axis: axis);
+            Component slider = Display(family + "Slider", 1, axis: axis), translate = Display(family + "Translate", 10, axis: axis);
+            Component joystick = Display(family + "Joystick", 10, axis: axis);
 
             Host.Run(0.1f);
 
             Assert.Equal(0.5f, fill.GetComponent<Image>().fillAmount);
             Assert.Equal(100f, ((RectTransform)height.transform).sizeDelta.y);
             Assert.Equal(45f, rotate.transform.localEulerAngles.z, 3);
-            // With multiplier 1 only y follows Vertical (0.5); x and z stay 1.
+            // With multiplier 1 only y follows the axis under test (0.5); x and z stay 1.
             AssertNear(new Vector3(1, 0.5f, 1), scale.transform.localScale);
             Assert.Equal(0.5f, slider.GetComponent<Slider>().value);
             Assert.Equal(5f, translate.transform.localPosition.y);
@@ -84,17 +95,19 @@
             AssertNear(new Vector2(-1, 0.5f).normalized * 10, joystick.transform.localPosition);
         }
 
-        [Fact]
-        public void SmoothedDisplaysEaseTowardTheirAxes()
+        [Theory]
+        [InlineData("Vertical")]
+        [InlineData("Horizontal")]
+        public void SmoothedDisplaysEaseTowardTheirAxes(string axis)
         {
-            Scene();
+            Scene(axis);
             // The smoothed family names its axis field nameAxis, so every Display call here passes
             // that name.
             const string family = "soltaLix.Visionalize.Visionalize";
-            Component fill = Display(family + "Fill", 1, "nameAxis"), height = Display(family + "Height", 200, "nameAxis");
-            Component rotate = Display(family + "Rotate", 90, "nameAxis"), slider = Display(family + "Slider", 1, "nameAxis");
-            Component translate = Display(family + "Translate", 10, "nameAxis"), joystick = Display(family + "Joystick", 10, "nameAxis");
-            Component scale = Display(family + "Scale", 1, "nameAxis"), unsmoothed = Display(family + "Joystick", 10, "nameAxis");
+            Component fill = Display(family + "Fill", 1, "nameAxis", axis), height = Display(family + "Height", 200, "nameAxis", axis);
+            Component rotate = Display(family + "Rotate", 90, "nameAxis", axis), slider = Display(family + "Slider", 1, "nameAxis", axis);
+            Component translate = Display(family + "Translate", 10, "nameAxis", axis), joystick = Display(family + "Joystick", 10, "nameAxis", axis);
+            Component scale = Display(family + "Scale", 1, "nameAxis", axis), unsmoothed = Display(family + "Joystick", 10, "nameAxis", axis);
             // The expected scale (1, 2, 0.5) is vectorMax (2, 4, 1) times the axis value 0.5.
             Set(scale, "vectorMax", new Vector3(2, 4, 1));
             // With lerpSpeed 0 this joystick jumps straight to its target instead of easing, as
@@ -121,15 +134,18 @@
         }
 
         [Theory]
-        [InlineData("soltaLix.UI.Visionalize.UIVisionalizeTranslate", "axisName")]
-        [InlineData("soltaLix.UI.Visionalize.VisionalizeTranslate", "axisName")]
-        [InlineData("soltaLix.Visionalize.VisionalizeTranslate", "nameAxis")]
-        public void AbsComesAfterTheMultiplier(string type, string axisField)
+        [InlineData("soltaLix.UI.Visionalize.UIVisionalizeTranslate", "axisName", "Vertical")]
+        [InlineData("soltaLix.UI.Visionalize.UIVisionalizeTranslate", "axisName", "Horizontal")]
+        [InlineData("soltaLix.UI.Visionalize.VisionalizeTranslate", "axisName", "Vertical")]
+        [InlineData("soltaLix.UI.Visionalize.VisionalizeTranslate", "axisName", "Horizontal")]
+        [InlineData("soltaLix.Visionalize.VisionalizeTranslate", "nameAxis", "Vertical")]
+        [InlineData("soltaLix.Visionalize.VisionalizeTranslate", "nameAxis", "Horizontal")]
+        public void AbsComesAfterTheMultiplier(string type, string axisField, string axis)
         {
-            Scene();
-            // Multiplier −2 times Vertical 0.5 gives −1, and isAbs turns that into 1. Taking the
+            Scene(axis);
+            // Multiplier −2 times the axis at 0.5 gives −1, and isAbs turns that into 1. Taking the
             // absolute value of the axis first would give −1, so the result of 1 proves the order.
-            Component display = Display(type, -2, axisField);
+            Component display = Display(type, -2, axisField, axis);
             Set(display, "isAbs", true);
             if (axisField == "nameAxis") Set(display, "lerpSpeed", 0f);   // unsmoothed
 
@@ -137,5 +153,27 @@
 
             Assert.Equal(1f, display.transform.localPosition.y);
         }
+
+        [Theory]
+        [InlineData("soltaLix.UI.Visionalize.UIVisionalizeTranslate", "axisName")]
+        [InlineData("soltaLix.UI.Visionalize.VisionalizeTranslate", "axisName")]
+        [InlineData("soltaLix.Visionalize.VisionalizeTranslate", "nameAxis")]
+        public void DisplaysOfOneTypeKeepTheirOwnAxes(string type, string axisField)
+        {
+            Scene();
+            Component vertical = Display(type, 10, axisField, "Vertical");
+            Component horizontal = Display(type, 10, axisField, "Horizontal");
+            if (axisField == "nameAxis")   // unsmoothed
+            {
+                Set(vertical, "lerpSpeed", 0f);
+                Set(horizontal, "lerpSpeed", 0f);
+            }
+
+            Host.Run(0.1f);
+
+            // Vertical 0.5 and Horizontal −1, each times 10; without isAbs the sign is kept.
+            Assert.Equal(5f, vertical.transform.localPosition.y);
+            Assert.Equal(-10f, horizontal.transform.localPosition.y);
+        }
     }
 }
